The pet skill upgrade table can only be looked up one exact skill and level pair at a time. A screen that shows the "next level" of a skill has to guess by asking for level + 1. At the top level that lookup returns null, and code that reads the next row's description then fails. Gaps in the level numbers are also missed. I want the table itself to answer three questions about a given skill: which levels it has, in order; what its highest level is; and which row comes after a given level.

Today the only query specific to this table is GetPetSkillGradeByIDAndLv. It calls GetAll, which decodes every row that has not been read yet. It then walks the array from index 0 and returns the first non-null row whose skill_id and level both equal the arguments. When nothing matches, or when GetAll gives back null before FillBinary or after Clear, it returns null. That is the whole navigation API: the caller must already know the exact level it wants.

The skill panel uses it that way. It fetches the current level and then level + 1 to fill in a "next" description. It then reads nextUpgrade.des without checking. For a skill whose rows run 1, 2, 3, asking for (skill, 4) gives null, and the description line throws. Elsewhere the pet manager adds cfg_skill.fightForce straight from the same lookup. The table knows perfectly well where each skill's levels stop. It just has no way to say so, so every caller would have to repeat the pair lookup and interpret a null itself.

The level + 1 guess has a second weakness. It assumes levels are consecutive. If the data for a skill has levels 1, 2 and 5, then GetPetSkillGradeByIDAndLv(skill, 3) returns null even though an upgrade exists. The only way to find level 5 from outside is to call GetAll and scan, which repeats what the existing method already does.

So I want the table to expose the ordered set of rows for a skill. On top of that set I want three small answers: the lowest level, the highest level, and the row following a given level. I also want a yes/no "is this the top level" check. That check is what a panel needs to decide between showing an upgrade and showing a maxed state.

The core is GetPetSkillGradesByID(skill_id). It calls GetAll in the same way the existing method does and skips null entries, as that method does. It collects rows whose skill_id matches. I sort while inserting. Each new row moves left only past rows whose level is strictly greater, so rows that share a level stay in table order. That keeps the new method consistent with GetPetSkillGradeByIDAndLv: when a pair is duplicated, the existing method returns the lowest index, and in the new array that row appears first among its equals. I chose this over List.Sort because List.Sort is not stable. With duplicate levels it could reorder rows, and the two lookups would then disagree about which row is "the" row for a level. Tables here are small, one row per skill level, so the insertion cost is irrelevant.

The method returns an empty array, not null, when nothing matches. That includes the case where GetAll gives null. The existing method's null means "no such row", and that stays as it is. For a collection, though, empty is the natural answer, and callers can loop over the result without a guard. I note this in the summary so nobody assumes null.

GetPetSkillMaxLevel and GetPetSkillMinLevel read the last and first element of that array. For a skill with no rows they return -1. I thought about 0. But nothing in this file rules out a level numbered 0, and -1 cannot be mistaken for a real level, assuming levels are non-negative, which is probably true of this data. The summaries state the -1 sentinel explicitly.

GetNextPetSkillGrade(skill_id, level) walks the ordered array and returns the first row whose level is strictly greater than the argument. This is what fixes the gap case. For levels 1, 2, 5, asking for the row after 2 gives the level-5 row, where the level + 1 guess finds nothing. If the passed level is itself absent, say 3 in that data, the answer is still the level-5 row. That is the sensible reading of "what comes next". At or past the top it returns null. When duplicates exist at the next level, the first in table order wins, again matching the existing method.

IsPetSkillMaxLevel(skill_id, level) is simply "GetNextPetSkillGrade is null". For a skill with no rows at all it returns true, because there is nothing to upgrade to. I state that in the summary. A caller that wants to tell "unknown skill" apart from "maxed" can check GetPetSkillMaxLevel for -1.

Here are the values with the new code. Take skill 1001 with rows at levels 1, 2 and 3. Today GetPetSkillGradeByIDAndLv(1001, 4) gives null, and the panel's next description line would throw. With the new queries, GetPetSkillGradesByID(1001) gives the three rows in level order. GetPetSkillMaxLevel(1001) is 3, GetPetSkillMinLevel(1001) is 1, GetNextPetSkillGrade(1001, 3) is null and IsPetSkillMaxLevel(1001, 3) is true. So the panel can decide before it dereferences anything. For skill 2002 with levels 1, 2, 5, the exact lookup at (2002, 3) is null today, while GetNextPetSkillGrade(2002, 2) returns the level-5 row and IsPetSkillMaxLevel(2002, 2) is false.

I considered alternatives and rejected them. A persistent per-skill index built once after FillBinary is one. It would be faster for repeated calls, but it has to be invalidated in Clear and kept in step with lazy row decoding. That is machinery this task does not need. Changing GetPetSkillGradeByIDAndLv to fall back to the next level is another, and it would silently alter what the pet manager and the panel get for the current level today. The existing method stays exactly as it is. The new queries sit beside it and share its conventions.

Nothing else in the file has to change for this to work. The using for System.Collections.Generic is already present, so List needs no new import. The header comment describes GetPetSkillGradeByIDAndLv as the lookup, so it gets a sentence about the new per-skill queries and the ordering they guarantee. The level property gets a short summary: levels of one skill need not be consecutive, and the per-skill queries are the way to step between them. That is the assumption the panel currently gets wrong.

A test should load a small table with one skill that has consecutive levels, one with a gap, and one duplicated (skill, level) pair at different indices. It should check that the grades array is ordered by level and that the duplicates appear in index order. It should also check that the first of the duplicates is the same object GetPetSkillGradeByIDAndLv returns. Min and max should equal the end levels, and both should be -1 for an unknown skill. The next-row lookup should cross the gap, and the top-level check should be true at the highest level and for an unknown skill. After Clear, the grades query should return an empty array rather than throw.

@@ -5,6 +5,9 @@
  * buffer past the table. ReadRow decodes the numeric and array columns at once but stores only an
  * offset for des, which the des getter turns into a string on first read.
  * GetPetSkillGradeByIDAndLv decodes every row and scans for a skill_id and level pair.
+ * GetPetSkillGradesByID returns every row of one skill ordered by level, and the min, max, next
+ * and is-max queries build on it so callers can step through a skill's levels without guessing
+ * that level + 1 exists.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +84,10 @@
 		public int skill_id{ get{ return m_skill_id; } }
 		
 		private int m_level;
+		/// <summary>
+		/// The skill level this row describes. Levels of one skill need not be consecutive; use
+		/// GetNextPetSkillGrade or GetPetSkillMaxLevel rather than assuming level + 1 exists.
+		/// </summary>
 		public int level{ get{ return m_level; } }
 		
 		// on demand load properties
@@ -199,5 +206,62 @@
 					if (all[i] != null && all[i].skill_id == skill_id && all[i].level == level) return all[i];
 			return null;
 		}
+
+		/// <summary>
+		/// Every row whose skill_id is skill_id, ordered by level ascending. Rows sharing a level keep
+		/// table order, so the first of them is the row GetPetSkillGradeByIDAndLv returns. Empty when
+		/// the skill has no rows, before FillBinary or after Clear.
+		/// </summary>
+		public static Cfgpet_skills_upgrading[] GetPetSkillGradesByID(int skill_id)
+		{
+			List<Cfgpet_skills_upgrading> list = new List<Cfgpet_skills_upgrading>();
+			Cfgpet_skills_upgrading[] all = GetAll();
+			if (all != null)
+				for (int i = 0; i < all.Length; i++)
+				{
+					Cfgpet_skills_upgrading row = all[i];
+					if (row == null || row.skill_id != skill_id) continue;
+					// Move left only past higher levels so equal levels stay in table order.
+					int at = list.Count;
+					while (at > 0 && list[at - 1].level > row.level) at--;
+					list.Insert(at, row);
+				}
+			return list.ToArray();
+		}
+
+		/// <summary>The lowest level configured for skill_id; -1 when the skill has no rows.</summary>
+		public static int GetPetSkillMinLevel(int skill_id)
+		{
+			Cfgpet_skills_upgrading[] grades = GetPetSkillGradesByID(skill_id);
+			return grades.Length == 0 ? -1 : grades[0].level;
+		}
+
+		/// <summary>The highest level configured for skill_id; -1 when the skill has no rows.</summary>
+		public static int GetPetSkillMaxLevel(int skill_id)
+		{
+			Cfgpet_skills_upgrading[] grades = GetPetSkillGradesByID(skill_id);
+			return grades.Length == 0 ? -1 : grades[grades.Length - 1].level;
+		}
+
+		/// <summary>
+		/// The row of skill_id with the smallest level above level, skipping any gap in the levels;
+		/// null when level is at or past the highest level or the skill has no rows.
+		/// </summary>
+		public static Cfgpet_skills_upgrading GetNextPetSkillGrade(int skill_id, int level)
+		{
+			Cfgpet_skills_upgrading[] grades = GetPetSkillGradesByID(skill_id);
+			for (int i = 0; i < grades.Length; i++)
+				if (grades[i].level > level) return grades[i];
+			return null;
+		}
+
+		/// <summary>
+		/// True when skill_id has no row above level, so it cannot be upgraded further. Also true
+		/// for a skill with no rows; GetPetSkillMaxLevel returns -1 in that case.
+		/// </summary>
+		public static bool IsPetSkillMaxLevel(int skill_id, int level)
+		{
+			return GetNextPetSkillGrade(skill_id, level) == null;
+		}
 	}
 }
